When a child deployment finishes, the service reads the deployment in one unit of work and its output variables in a second one. The two reads therefore belong to different moments. If the data changes or is deleted in between, the completion event mixes two states, or is never built because the variable set has gone. Read both within a single unit of work, so each event rests on one view of the data, traced as one operation instead of two. Tasks that do not qualify must still cost no read, a deployment without a manifest variable set must still produce an event with no outputs, and a missing deployment or variable set must still fail.

The weakness is in how the completion information is put together. GetDeploymentInfo first awaits GetDeploymentIds, which opens a unit of work, loads the deployment and returns a DeploymentIds record. Only after that unit of work has ended does it await GetOutputVariables, which opens another and loads the VariableSet named by ManifestVariableSetId. The comment there even says it runs in its own unit of work, separate from the deployment lookup.

That means the event's two halves come from two moments. The ids and the space id are true as of the first read, and the outputs are true as of the second. Nothing ties them together except a string id carried across the gap in the record, and that id can be out of date by the time it is used.

The sharpest consequence is deletion. The second read uses LoadRequiredAsync, which expects the variable set to exist. If a deployment and its variables are cleaned up just after the first unit of work completes, the first half succeeds and the second throws. The task qualified and its deployment was found, yet no event is produced. Whatever waits on that event on the parent's side probably has no other signal, so it matters that we do not open this gap ourselves.

Take a deployment Deployments-42 whose ManifestVariableSetId is variableset-42, holding one output variable with index Deploy, machine index web01, name Result and value ok. Under the present lines the first unit of work yields the ids plus variableset-42 and ends. If the set is deleted at that point, the second unit of work asks for variableset-42 and fails. If nothing happens in between, the result is one output called Deployment[Deploy][web01].Result with value ok.

Under the new lines the same input opens one unit of work named GetDeploymentInfo. Inside it the deployment is loaded, its ManifestVariableSetId goes straight to the variable set load, and the result again holds Deployment[Deploy][web01].Result with value ok. There is no point between the two reads at which our unit of work has ended, so we no longer put a boundary in the middle of one logical read.

I should be precise about how much that guarantees. A unit of work is probably a database transaction, and how firmly it holds a view across two reads depends on the isolation level it uses, which still has to be checked. With snapshot reads the two halves agree completely. With a weaker level a small window could remain inside the transaction, but this class would at least be asking for one consistent read instead of ruling it out.

The way to get there is suggested by the code itself. The outputs query already works on IOctopusQueryExecutor, whose LoadRequiredAsync takes a document type and a key type. The deployment is currently fetched through a document store typed by Deployment and DeploymentId, so the same pair of types fits LoadRequiredAsync. One executor can then serve both loads, and Execute is still called with one service and one result type, just as it is today.

I considered nesting the second Execute call inside the first. It would look like a smaller change, but it would most likely open a second unit of work within the first rather than join it, which keeps the problem and holds two at once. I also considered answering a missing variable set with an empty array, as for a null id. That would hide a broken reference and quietly send a completion without its outputs, so a dangling id should keep failing.

Moving away from the document store does have a cost to verify. If the store adds filtering or a specific exception of its own, loading through the query executor will not apply it. A missing deployment still fails because the load is a required one, though the exception type may differ from what GetAsync raises. I expect the store to be a thin layer over the same storage, but that is worth confirming before merging.

The checks that decide whether a task qualifies must stay ahead of the unit of work. They sit at the top of what is now GetDeploymentIds, so I let that method become GetDeploymentInfo and keep them at its start. A task without a ParentServerTaskId returns null before any unit of work is opened, both today and afterwards. The old GetDeploymentInfo only chained the two calls, so nothing of it is left to keep.

The null case needs the same care. With ManifestVariableSetId null, the present code opens the deployment unit of work, then returns an empty array before opening a second. In the new shape GetOutputVariables still returns the empty array before it touches the executor, so the deployment is read once and the DeploymentInfo carries no outputs. The event can still go out, as the comment beside that check promises.

GetOutputVariables becomes a static helper that receives the query executor instead of calling the unit of work executor. Its mapping keeps the same steps: filter on IsOutputVariable, rewrite the name from its parsed parts, look the value up by its raw name, and keep the last entry for a repeated rewritten name. Only the nesting changes there. DeploymentIds no longer needs to carry the manifest variable set id either, because that id is used where the deployment is loaded, so the record shrinks to what the events need.

One visible side effect is the operation name passed to Execute. Today there are two names, GetDeploymentIds and GetOutputVariables. Afterwards there is one, GetDeploymentInfo. If those names feed tracing or metrics, anything keyed on the old ones has to follow. The mapping already happens inside a unit of work today, so the combined one mainly adds the deployment load to its duration. The deployments module registers the class by its type, and that registration has no reason to change since I only rearrange private methods and records.

A test should pin down that a qualifying task causes exactly one call to the unit of work executor and that both loads go through the executor supplied to it. Others should check that a task without a parent makes no call at all, that a null ManifestVariableSetId gives an event with an empty output array after loading only the deployment, and that a variable set id pointing at nothing still raises an error. The web01 example is a good check that the rewritten names and values come out the same.

@@ -1,8 +1,8 @@
 /*
  * Builds the service-bus events that report a child deployment task as cancelled, failed,
  * succeeded or timed out. Each public method passes the task to GetDeploymentInfo. That method
- * first checks the task and loads the deployment in one unit of work, then loads the output
- * variables of the manifest variable set in a separate one. If the task does not qualify, the
+ * first checks the task, then loads the deployment and the output variables of its manifest
+ * variable set together in a single unit of work. If the task does not qualify, the
  * public method returns null instead of an event. Only the succeeded event also carries whether
  * the task had warnings or errors.
  */
@@ -105,9 +105,10 @@
         /// <summary>
         /// Returns null without touching storage unless the task has a parent task id and a space
         /// id, is a deployment, and has an external id. Because these checks run first, non-child
-        /// or non-deployment tasks cost no database read.
-        /// </summary>
-        async Task<DeploymentIds?> GetDeploymentIds(ServerTask serverTask, CancellationToken cancellationToken)
+        /// or non-deployment tasks cost no database read. For a qualifying task, the deployment and
+        /// its output variables are read in the same unit of work.
+        /// </summary>
+        async Task<DeploymentInfo?> GetDeploymentInfo(ServerTask serverTask, CancellationToken cancellationToken)
         {
             if (serverTask.ParentServerTaskId is null)
                 return null;
@@ -123,80 +124,70 @@
 
             var deploymentId = serverTask.GetDeploymentId();
 
-            // Loads the deployment only for its manifest variable set id and space id. The space
-            // id in the event therefore comes from the deployment, not from the task.
-            return await unitOfWorkExecutor.Execute<IReadOnlyDocumentStore<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId>, DeploymentIds>(async (store, ct) =>
+            // Both reads share this unit of work, so the ids and the output variables in an event
+            // are not taken from two separate points in time.
+            return await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, DeploymentInfo>(async (queryExecutor, ct) =>
             {
-                var deployment = await store.GetAsync(deploymentId, ct);
-
-                return new DeploymentIds(
+                // Loads the deployment only for its manifest variable set id and space id. The space
+                // id in the event therefore comes from the deployment, not from the task.
+                var deployment = await queryExecutor.LoadRequiredAsync<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId>(deploymentId, ct);
+
+                var deploymentIds = new DeploymentIds(
                     deploymentId,
                     serverTask.ExternalId,
                     serverTask.ParentServerTaskId,
                     serverTask.Id.ToServerTaskId(),
-                    deployment.ManifestVariableSetId,
                     deployment.SpaceId);
-            }, cancellationToken, "GetDeploymentIds");
-        }
-
-        /// <summary>
-        /// Order matters: the variable set id is known only after the deployment has been loaded,
-        /// so the outputs query cannot run first.
-        /// </summary>
-        async Task<DeploymentInfo?> GetDeploymentInfo(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var deploymentIds = await GetDeploymentIds(serverTask, cancellationToken);
-
-            if (deploymentIds is null)
-                return null;
-
-            var outputs = await GetOutputVariables(deploymentIds.ManifestVariableSetId, cancellationToken);
-
-            return new DeploymentInfo(deploymentIds, outputs);
-        }
-
-        async Task<OutputVariableDto[]> GetOutputVariables(string? manifestVariableSetId, CancellationToken cancellationToken)
+
+                // Order matters: the variable set id is known only after the deployment has been
+                // loaded, so the outputs query cannot run first.
+                var outputs = await GetOutputVariables(queryExecutor, deployment.ManifestVariableSetId, ct);
+
+                return new DeploymentInfo(deploymentIds, outputs);
+            }, cancellationToken, "GetDeploymentInfo");
+        }
+
+        /// <summary>
+        /// Reads through the caller's query executor, and so within the caller's unit of work.
+        /// </summary>
+        static async Task<OutputVariableDto[]> GetOutputVariables(IOctopusQueryExecutor queryExecutor, string? manifestVariableSetId, CancellationToken cancellationToken)
         {
             // If the ManifestVariableSetId is null, we can't return OutputVariables,
             // so return an empty array. We can still send the event, but without the output variables.
             if (manifestVariableSetId is null)
                 return [];
 
-            // Runs in its own unit of work, separate from the deployment lookup.
-            return await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, OutputVariableDto[]>(async (queryExecutor, ct) =>
+            var variableSetIdField = new VariableSetDatabaseId(manifestVariableSetId);
+            // LoadRequiredAsync expects the variable set to exist; a dangling id is not
+            // treated like the null case above.
+            var variableSetEntity = await queryExecutor.LoadRequiredAsync<VariableSet, VariableSetIdentifier>(variableSetIdField, cancellationToken);
+            // The dictionary is used to resolve each output variable's value by its full raw
+            // name.
+            var variableSetDictionary = variableSetEntity.Variables.ToDictionary();
+
+            var outputVariables = new Dictionary<string, OutputVariableDto>();
+            foreach (var rawOutputVariable in variableSetEntity.Variables.Where(v => SpecialVariables.IsOutputVariable(v.Name)))
             {
-                var variableSetIdField = new VariableSetDatabaseId(manifestVariableSetId);
-                // LoadRequiredAsync expects the variable set to exist; a dangling id is not
-                // treated like the null case above.
-                var variableSetEntity = await queryExecutor.LoadRequiredAsync<VariableSet, VariableSetIdentifier>(variableSetIdField, ct);
-                // The dictionary is used to resolve each output variable's value by its full raw
-                // name.
-                var variableSetDictionary = variableSetEntity.Variables.ToDictionary();
-
-                var outputVariables = new Dictionary<string, OutputVariableDto>();
-                foreach (var rawOutputVariable in variableSetEntity.Variables.Where(v => SpecialVariables.IsOutputVariable(v.Name)))
-                {
-                    var name = rawOutputVariable.Name;
-                    var index = SpecialVariables.GetActionVariableIndex(name);
-                    var machineIndex = SpecialVariables.GetOutputVariableMachineIndex(name);
-                    var outputVariableName = SpecialVariables.GetOutputVariableName(name);
-
-                    // Rewrites the raw name from its parsed parts. For example, index Deploy,
-                    // machine index web01 and name Result give Deployment[Deploy][web01].Result;
-                    // with no machine index the result is Deployment[Deploy].Result.
-                    var commandOutputVariableName = string.IsNullOrEmpty(machineIndex)
-                        ? $"Deployment[{index}].{outputVariableName}"
-                        : $"Deployment[{index}][{machineIndex}].{outputVariableName}";
-
-                    var value = variableSetDictionary.Get(name);
-                    var propertyValue = new global::Octopus.Variables.PropertyValue(value, rawOutputVariable.IsSensitive);
-                    // Keyed by the rewritten name, so when two raw variables map to the same name,
-                    // only the last one seen is kept.
-                    outputVariables[commandOutputVariableName] = new OutputVariableDto(commandOutputVariableName, propertyValue);
-                }
-
-                return outputVariables.Values.ToArray();
-            }, cancellationToken, "GetOutputVariables");
+                var name = rawOutputVariable.Name;
+                var index = SpecialVariables.GetActionVariableIndex(name);
+                var machineIndex = SpecialVariables.GetOutputVariableMachineIndex(name);
+                var outputVariableName = SpecialVariables.GetOutputVariableName(name);
+
+                // Rewrites the raw name from its parsed parts. For example, index Deploy,
+                // machine index web01 and name Result give Deployment[Deploy][web01].Result;
+                // with no machine index the result is Deployment[Deploy].Result.
+                var commandOutputVariableName = string.IsNullOrEmpty(machineIndex)
+                    ? $"Deployment[{index}].{outputVariableName}"
+                    : $"Deployment[{index}][{machineIndex}].{outputVariableName}";
+
+                var value = variableSetDictionary.Get(name);
+                var propertyValue = new global::Octopus.Variables.PropertyValue(value, rawOutputVariable.IsSensitive);
+                // Keyed by the rewritten name, so when two raw variables map to the same name,
+                // only the last one seen is kept.
+                outputVariables[commandOutputVariableName] = new OutputVariableDto(commandOutputVariableName, propertyValue);
+            }
+
+            return outputVariables.Values.ToArray();
         }
 
         /// <summary>
@@ -206,15 +197,13 @@
         record DeploymentInfo(DeploymentIds Ids, OutputVariableDto[] OutputVariables);
 
         /// <summary>
-        /// Carries the ids the events need, plus the manifest variable set id that drives the
-        /// outputs query.
+        /// Carries the ids the events need.
         /// </summary>
         record DeploymentIds(
             CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId DeploymentId,
             ExternalServerTaskId ExternalId,
             ServerTaskId ParentServerTaskId,
             ServerTaskId ChildServerTaskId,
-            string? ManifestVariableSetId,
             CalvaDor.MessageContracts.Features.Spaces.SpaceId SpaceId);
     }
 }
